Once a single terminal in a strip has been given its own width, there is no direct way to make the strip even again. Entering the per-terminal width that is already stored is ignored, and resizing the panel only reaches the columns while they are all equal. The user has to type some other width, which changes the size of the whole strip. We want the panel to offer an action that makes all terminals equally wide while keeping the panel's present overall width, and to tell the view when that action has anything to do.

The panel has two routes from a width to its columns. The first is the TerminalWidth setter, which rounds the value, ignores it if it is unchanged or not positive, and otherwise gives every column and every cell model the new width. The second is a width change made on the panel itself, which is spread over the columns only when they are all equal. Neither route helps once a terminal has changed its own column, because the first may see an unchanged value and the second sees unequal columns.

Take five columns of 10 where one terminal is widened to 15. OnTerminalWidthChanged sums the columns and the panel Width becomes 55. The stored TerminalWidth is probably still 10 at that point, since the spreading branch is the one that would rewrite it and it is skipped for unequal columns. Setting TerminalWidth to 10 then does nothing, and setting it to 12 does level the columns but makes the panel 60 wide. The user can get back to an even strip only by working out the right figure by hand.

The tempting shortcut is to let the TerminalWidth setter accept an unchanged value when the columns differ. I don't want that. A view that writes the displayed value back without the user meaning anything by it would then silently wipe out individually chosen widths. Ignoring an unchanged value is sensible for a property; levelling the strip is a deliberate act, so it deserves its own public method, EqualizeTerminalWidths.

The next question is which width to level to. Going back to the stored per-terminal width would shrink the strip in the example from 55 to 50 and disturb whatever sits beside it in the document. Dividing the current panel width by ColumnCount keeps the footprint, and it is also the rule the panel already follows when it spreads its width over equal columns. With the example values, 55 over 5 columns gives 11 for each terminal and the panel stays at 55. I never assign Width in the new method, so multiplying back cannot introduce a small floating-point drift.

Using the panel width rather than the sum of the columns matters in one more case. If the panel is resized to 100 while its columns are unequal, the column values are not updated, so their sum can still be 55. Levelling from the panel width gives 20 each, which agrees with what the panel reports. Averaging the columns would give 11 and leave the two out of step.

The spreading code in OnWidthChanged already does most of this: it sets the model's TerminalWidth, writes each column model, raises the column's Width notification and announces TerminalWidth. I move those statements into a private SpreadWidth that takes the panel width, and call it from both places, so an ordinary panel resize performs the same steps in the same order as before. The cell models are a separate matter. The TerminalWidth setter writes them but the spreading code does not, and I don't want to alter what a plain resize does. The new method therefore writes the cell widths itself after the spread, because a cell that was widened on its own probably carries its old width on its model.

The view also needs to know whether the action is worth offering. CanEqualizeTerminalWidths is true when any column's width differs from the first one. For a strip with no columns the Any call has nothing to test and returns false, so the property is safe to read at any time. EqualizeTerminalWidths checks it first and returns without raising anything when the columns are already even. I leave the sameValue condition in OnWidthChanged alone, as the panel resize path needs no new behaviour.

A derived property is only useful if its changes are announced. The answer can change when a terminal resizes its own column, when TerminalWidth levels them all, when the number of columns changes and when the new action runs. For example, reducing five columns to two can drop the only odd one. I raise the notification in each of those places, after the widths have settled, so a listener reading the property gets the final answer. In the ColumnCount setter that means after the recomputation flag is cleared.

Existing callers are not affected in what they ask for. TerminalViewModel still calls OnTerminalWidthChanged with no arguments and still assigns ColumnCount as it does today; the only thing a listener sees there is one extra property notification. The control that triggers the action still has to be wired up in the view.

A test should start with columns 10, 10, 15, 10, 10 and Width 55, and check that the property is true, that the action leaves every column and cell model at 11 with Width still 55, and that the property is then false. A second call should raise no notifications. It is also worth pinning down the panel resized to 100 with unequal columns, which should level to 20, and a resize with equal columns, which should behave just as it does now.

@@ -3,7 +3,8 @@
  * TerminalViewModel. Per-terminal width and height live on the element model, and the panel's
  * overall Width and Height follow from them. Width flows both ways: setting TerminalWidth resizes
  * every column and the panel, while a width change made on the panel is spread evenly over the
- * columns when they are all equal. The public fields selctColumn, TerminalTextData and
+ * columns when they are all equal. Once they differ, EqualizeTerminalWidths shares the panel
+ * width out evenly again. The public fields selctColumn, TerminalTextData and
  * TerminalBindingType are state shared by every terminal view model of the panel. Created terminal
  * view models are cached, so AddColumn can reattach them instead of creating new cells.
  */
@@ -116,6 +117,8 @@
                 _updateWidthByColumnCount = true;
                 this.Width = this.Columns.Sum(c => c.Width.Value);
                 _updateWidthByColumnCount = false;
+                // Adding or dropping columns can make the widths equal or unequal.
+                this.OnPropertyChanged(nameof(CanEqualizeTerminalWidths));
                 // Passing selctColumn back through the first cell makes its setter refill the new
                 // set of cells from external data. The value is unchanged, so that setter does not
                 // resize ColumnCount again.
@@ -130,7 +133,8 @@
         /// <summary>
         /// The value is rounded first, so 12.6 becomes 13. Unchanged or non-positive values are
         /// ignored. Otherwise every column gets a star width of 13 and every cell model gets width
-        /// 13. With 5 columns, the panel Width becomes 65.
+        /// 13. With 5 columns, the panel Width becomes 65. Setting the value already stored does
+        /// not level columns that were resized one by one; EqualizeTerminalWidths does that.
         /// </summary>
         public double TerminalWidth
         {
@@ -154,6 +158,7 @@
                     this.Width = value * ColumnCount;
 
                     this.OnPropertyChanged(nameof(TerminalWidth));
+                    this.OnPropertyChanged(nameof(CanEqualizeTerminalWidths));
                 }
             }
         }
@@ -301,6 +306,55 @@
         {
             double width = Columns.Sum(c => c.Width.Value);
             this.Width = width;
+            this.OnPropertyChanged(nameof(CanEqualizeTerminalWidths));
+        }
+
+        /// <summary>
+        /// True while at least one column differs in width from the first one. A strip without
+        /// columns gives false.
+        /// </summary>
+        public bool CanEqualizeTerminalWidths
+        {
+            get => this.Columns.Any(c => c.Width.Value != this.Columns.First().Width.Value);
+        }
+
+        /// <summary>
+        /// Makes all terminals equally wide and keeps the panel Width. Columns of 10, 10, 15, 10
+        /// and 10 in a panel of 55 all become 11. Nothing happens when they are already equal.
+        /// </summary>
+        public void EqualizeTerminalWidths()
+        {
+            if (!CanEqualizeTerminalWidths)
+            {
+                return;
+            }
+
+            SpreadWidth(this.Width);
+
+            foreach (var cell in this.Cells)
+            {
+                cell.Model.Width = this.Model.TerminalWidth;
+            }
+
+            this.OnPropertyChanged(nameof(CanEqualizeTerminalWidths));
+        }
+
+        /// <summary>
+        /// Divides the given panel width evenly over the columns and stores the share as the
+        /// per-terminal width. The panel Width itself is not touched.
+        /// </summary>
+        private void SpreadWidth(double panelWidth)
+        {
+            this.Model.TerminalWidth = panelWidth / ColumnCount;
+
+            foreach (var column in this.Columns)
+            {
+                column.Model.Width = this.Model.TerminalWidth;
+
+                column.OnPropertyChanged(nameof(TableColumnViewModel.Width));
+            }
+
+            this.OnPropertyChanged(nameof(this.TerminalWidth));
         }
 
 
@@ -328,16 +382,7 @@
             if (sameValue == null)
 
             {
-                this.Model.TerminalWidth = newWidth / ColumnCount;
-
-                foreach (var column in this.Columns)
-                {
-                    column.Model.Width = this.Model.TerminalWidth;
-
-                    column.OnPropertyChanged(nameof(TableColumnViewModel.Width));
-                }
-
-                this.OnPropertyChanged(nameof(this.TerminalWidth));
+                SpreadWidth(newWidth);
             }
         }
 
